In SWIMLeaderboardData, GetTournaments, GetLeaderboardId and GetScores call the caller's response while native SDK results are still held. GetScores also answers once per matching board, so one request can trigger the callback several times with partial lists, and an exception from the callback leaves the players map undisposed. Each of these requests should answer at most once, and only after its native results are released, even when reading scores fails midway. If several returned boards match the requested leaderboard, the caller should get one list ordered by position. Single-board results, the "no match" answers and failure answers must stay as they are.

All three methods share one habit: they read native SDK results and call the caller's response from inside the code that is still reading them. In GetTournaments the response is the last statement inside the using block over the result array. In GetLeaderboardId it sits inside two using blocks, the element copy and the array. In GetScores it sits inside the blocks for the responses, the boards, the current board and its players. Caller code therefore runs for as long as it likes while the SDK memory is pinned.

GetScores has the worst form of this, because its response is called inside the loop over boards. The responseSent flag only guards against zero answers: it makes sure an empty list goes out when nothing matched. Nothing stops a second or third answer. Every board whose BoardKey equals the requested leaderboard triggers its own call with its own list.

Take a request for board 1000 where two responses both carry that board, the first with entries at positions 3 and 1, the second with one entry at position 2. Under the present lines the caller is called twice, first with positions 1, 3 and then with position 2 alone. A screen that replaces its contents on each answer ends up showing one row. With the new lines the caller is called once, with positions 1, 2, 3.

There is also a cleanup hole in the same method. The players map is not covered by a using block; it is disposed by an explicit call after the loops finish. If anything throws before that, whether a name lookup or the caller's own handler, the call is skipped. The arrays are released by their using blocks, but the map is not.

The direct cause is that reading, converting, sorting and answering live in one deeply nested handler. A smaller fix would be to declare the list outside the loops and move the response below the disposal. That cures the repeated answers, but it keeps the nesting and the fragile explicit disposal. I prefer to split the work so that the handler only decides what to answer, and a separate reader returns plain managed records once the native side is finished with.

So I plan a private ReadBoardRecords that walks the responses and boards, and a private AddPlayerRecords that turns the entries of one matching board into PlayerRecord objects. The handler's success branch then becomes a single response call whose argument is the finished list. Because the argument is evaluated first, the release necessarily happens before the caller's code starts. That ordering no longer depends on where a statement happens to sit among closing braces.

For the players map I use try and finally around the reading, with the same Dispose call in the finally part. A using statement would read a little more evenly, but the present code only shows that the map has a Dispose method, not that it can be the subject of a using. The finally form relies on nothing new. It also keeps the order of release: the score responses go first, then the map, after every lookup is done.

When several boards match, I have to choose between keeping the first, keeping the last and combining them. Combining loses nothing that callers receive today, only the split into separate calls. The sort moves to the end and runs over the combined list. OrderBy is stable, so for a single board the result has exactly the order it has now, and entries with equal positions keep the order in which they are read. I do not remove duplicates: an account present in two matching boards appears twice in the one list, just as it reaches the caller in two lists today.

The empty cases need care because the flag goes away. If no board matches, the list is never filled and the caller gets success with an empty list, as before. If a board matches but has no players, the answer is also one successful empty list, which is what the present loop produces. The failure branch is not involved and still passes false and null.

GetLeaderboardId needs a variable for the found board id, starting at -1. When a tournament matches, the loop stores its BoardId and breaks, and the answer goes out after the array is disposed. The same condition that selects the match also requires a BoardId of at least 0, so -1 stays free to mean that nothing was found. I leave the leagueId line in place, since it has no bearing on when the caller is answered.

For example, if three tournaments come back and the second has the requested id 7 with board 1000, the present lines answer true and 1000 and return without copying the third. The new lines copy the same two elements, break, release the array and answer true and 1000. If none match, both versions answer true and -1. Only the moment of the call relative to the disposal differs.

GetTournaments is the simplest of the three. The list is created before the using block, filled inside it, and handed over after it. The entries are already converted while their element copies are alive, so the contents are the same. I am assuming TournamentData does not hold on to the native object it is built from. That is probably safe, because each copy is already disposed at the end of its loop pass, before the caller sees the list today. The comment there says the callback runs inside the block, which becomes false, so it has to be reworded, and the class summary is a good home for the general rule.

For callers the signatures do not move. The developer console, for instance, asks GetScores for board 1000 with the range 0 to 50 and passes a handler taking a flag and a list, and that still fits. What a caller can notice is a single answer where there could be several, and that a handler that throws no longer prevents the players map from being released. Any handler that deliberately collects several partial lists would still work, because it simply receives everything in one go.

A test should pin down the count of answers first: two matching boards give exactly one call, holding all entries in position order. It should also check that a board with a different key contributes nothing, that no match gives success with an empty list, and that a throwing lookup or handler still leaves the players map disposed. For the tournament methods, a handler that records whether the result array is already disposed captures the new ordering, along with the found and not-found answers of GetLeaderboardId. This probably needs stand-ins for the SDK asks, since the results are native objects.

@@ -277,23 +277,23 @@
 /// <summary>
 /// Implements the leaderboard backend through SDK asks; every response callback runs from the ask's
 /// OnFinished handler, never before StartExecution, and a failed ask sets the LiveEventAsksProblems
-/// crash key.
+/// crash key. A callback runs at most once per ask, after the native result arrays are disposed.
 /// </summary>
 public class SWIMLeaderboardData : ILeaderboardData
     {
         public void GetTournaments(Action<bool, List<TournamentData>> response)
         {
             // Converts each native tournament into a TournamentData while its element copy is
-            // still alive; the callback runs inside the using block, so the result array is
-            // disposed only after the callback returns. A failure passes a null list.
+            // still alive; the callback runs after the using block, so the result array is
+            // already disposed when the caller is answered. A failure passes a null list.
             ListTournamentsAsk ask = SocialSDK.Instance.CreateAsk<ListTournamentsAsk>();
             ask.OnFinished += delegate(Ask finished)
             {
                 if (ask.Result_Succeded)
                 {
+                    List<TournamentData> tournaments = new List<TournamentData>();
                     using (ask.Result_Tournaments)
                     {
-                        List<TournamentData> tournaments = new List<TournamentData>();
                         for (int i = 0; i < ask.Result_Tournaments.Length; i++)
                         {
                             using (SCTournamentData scTournamentData = ask.Result_Tournaments.GetArrayElementCopy(i))
@@ -301,9 +301,9 @@
                                 tournaments.Add(new TournamentData(scTournamentData));
                             }
                         }
-
-                        response.Invoke(true, tournaments);
                     }
+
+                    response.Invoke(true, tournaments);
                 }
                 else
                 {
@@ -326,6 +326,7 @@
             {
                 if (ask.Result_Succeded)
                 {
+                    int boardId = -1;
                     using (ask.Result_Tournaments)
                     {
                         for (int i = 0; i < ask.Result_Tournaments.Length; i++)
@@ -335,15 +336,16 @@
                                 if (scTournamentData.Id == tournamentId && scTournamentData.BoardId >= 0)
                                 {
                                     int leagueId = scTournamentData.LeaguesCount > 0 ? scTournamentData.GetLeagueAtIndex(0).Id : -1;
-                                    response.Invoke(true, scTournamentData.BoardId);
-                                    // Returning from inside the using blocks still disposes both
-                                    // the current element copy and the result array.
-                                    return;
+                                    boardId = scTournamentData.BoardId;
+                                    // Breaking out of the loop still disposes the current element
+                                    // copy; the result array follows before the caller is answered.
+                                    break;
                                 }
                             }
                         }
-                        response.Invoke(true, -1);
                     }
+
+                    response.Invoke(true, boardId);
                 }
                 else
                 {
@@ -403,82 +405,89 @@
                 new int[] {leaderboardId});
             ask.OnFinished += delegate(Ask finished)
             {
-                // Tracks whether any matching board has answered, so that no match at all still
-                // ends in one successful empty-list response.
-                bool responseSent = false;
                 if (ask.Result_Status)
                 {
-                    using (ask.Result_ScoreResponses)
+                    // The records are complete and the native results released before the call.
+                    response.Invoke(true, ReadBoardRecords(ask, leaderboardId));
+                }
+                else
+                {
+                    CrashlyticsHelper.SetKeyValue("LiveEventAsksProblems", true);
+                    CrashlyticsHelper.Log("SWIMLeaderboardData - GetScoresAsk failure");
+                    response.Invoke(false, null);
+                }
+                
+            };
+            ask.StartExecution();
+        }
+        
+        /// <summary>
+        /// Reads all entries of the requested board into one list ordered by position and releases
+        /// the score responses and the players map before returning; no match gives an empty list.
+        /// </summary>
+        private static List<PlayerRecord> ReadBoardRecords(GetScoresAsk ask, int leaderboardId)
+        {
+            List<PlayerRecord> records = new List<PlayerRecord>();
+            try
+            {
+                using (ask.Result_ScoreResponses)
+                {
+                    for (int i = 0; i < ask.Result_ScoreResponses.Length; i++)
                     {
-                        for (int i = 0; i < ask.Result_ScoreResponses.Length; i++)
+                        using (SCGetScoresResponse scGetScoresResponse = ask.Result_ScoreResponses.GetArrayElementCopy(i))
+                        using (DataArray<SCBoardData> boards = scGetScoresResponse.GetBoardsCopy())
                         {
-                            using (SCGetScoresResponse scGetScoresResponse = ask.Result_ScoreResponses.GetArrayElementCopy(i))
+                            for (int j = 0; j < boards.Length; j++)
                             {
-                                using (DataArray<SCBoardData> boards = scGetScoresResponse.GetBoardsCopy())
+                                using (SCBoardData board = boards.GetArrayElementCopy(j))
                                 {
-                                    for (int j = 0; j < boards.Length; j++)
-                                    {
-                                        using (SCBoardData board = boards.GetArrayElementCopy(j))
-                                        {
-                                            // Responses can contain other boards; only the one
-                                            // whose key equals the requested leaderboard is read.
-                                            if (board.BoardKey != leaderboardId)
-                                                continue;
-                                            using (DataArray<SCBoardPlayer> players = board.GetPlayerDataCopy())
-                                            {
-                                                List<PlayerRecord> records = new List<PlayerRecord>();
-                                                for (int index = 0; index < players.Length; index++)
-                                                {
-                                                    using (var player = players.GetArrayElementCopy(index))
-                                                    {
-                                                        PlayerRecord playerRecord = new PlayerRecord();
-                                                        // Names come from the separate players map, looked
-                                                        // up by account id cast to int; IsPlayer marks the
-                                                        // local account by comparing with the SDK's
-                                                        // AccountID.
-                                                        using (SCPlayerData scPlayerData = ask.Result_PlayersMap.SearchForAccountId((int)player.AccountId))
-                                                        {
-                                                            playerRecord.Name = scPlayerData.PlayerName;
-                                                        }
-                                                        playerRecord.IsPlayer = player.AccountId == SocialSDK.Instance.AccountID;
-                                                        playerRecord.Position = (int) player.Position;
-                                                        playerRecord.Score = (int) player.ScoreValue;
-                                                        playerRecord.AccountId = player.AccountId;
-                                                        records.Add(playerRecord);
-                                                    }
-                                                }
-                                                // OrderBy is a stable sort, so entries with equal
-                                                // positions keep the order in which the server sent
-                                                // them.
-                                                records = records.OrderBy(x => x.Position).ToList();
-                                                responseSent = true;
-                                                response.Invoke(true, records);
-                                            }
-                                        }
-                                        
-                                    }
+                                    // Responses can contain other boards, which are skipped.
+                                    if (board.BoardKey == leaderboardId)
+                                        AddPlayerRecords(ask, board, records);
                                 }
                             }
                         }
                     }
-                    // The players map sits outside the using blocks and is disposed explicitly
-                    // here, after every lookup into it is done.
-                    ask.Result_PlayersMap.Dispose();
-                    
-                    if (!responseSent)
-                        response.Invoke(true, new List<PlayerRecord>());
-                }
-                else
-                {
-                    CrashlyticsHelper.SetKeyValue("LiveEventAsksProblems", true);
-                    CrashlyticsHelper.Log("SWIMLeaderboardData - GetScoresAsk failure");
-                    response.Invoke(false, null);
-                }
-                
-            };
-            ask.StartExecution();
-        }
-        
+                }
+            }
+            finally
+            {
+                // Disposed explicitly, after the last lookup and also when reading fails.
+                ask.Result_PlayersMap.Dispose();
+            }
+
+            // OrderBy is a stable sort, so entries with equal positions keep the order in which
+            // they were read.
+            return records.OrderBy(x => x.Position).ToList();
+        }
+
+        /// <summary>
+        /// Names come from the separate players map, looked up by account id cast to int; IsPlayer
+        /// marks the local account by comparing with the SDK's AccountID.
+        /// </summary>
+        private static void AddPlayerRecords(GetScoresAsk ask, SCBoardData board, List<PlayerRecord> records)
+        {
+            using (DataArray<SCBoardPlayer> players = board.GetPlayerDataCopy())
+            {
+                for (int index = 0; index < players.Length; index++)
+                {
+                    using (var player = players.GetArrayElementCopy(index))
+                    {
+                        PlayerRecord playerRecord = new PlayerRecord();
+                        using (SCPlayerData scPlayerData = ask.Result_PlayersMap.SearchForAccountId((int)player.AccountId))
+                        {
+                            playerRecord.Name = scPlayerData.PlayerName;
+                        }
+                        playerRecord.IsPlayer = player.AccountId == SocialSDK.Instance.AccountID;
+                        playerRecord.Position = (int) player.Position;
+                        playerRecord.Score = (int) player.ScoreValue;
+                        playerRecord.AccountId = player.AccountId;
+                        records.Add(playerRecord);
+                    }
+                }
+            }
+        }
+
         public void GetPlayerScore(int leaderboardId, Action<bool, PlayerRecord> response)
         {
 
